Applying grid column settings to a view that already has sort keys does not reliably take effect. The settings are only appended, so if the view already sorts by Name ascending and the user switches that column to descending, the old key still wins and the rows do not move. Settings for a sorted column should replace whatever the view holds for that property and follow the grid's column order. Sort keys on other properties should stay in front as they are today, and the view should re-sort once per call. The sort string and sorted sequences must not change.

GetCollectionView picks the columns whose SortIndex is zero or higher, orders them by SortIndex and adds one SortDescription per column to the view. It never looks at what the view already holds. That works for a fresh view, but a second application to the same view stacks the new keys behind the old ones. Sort keys are evaluated in order, and a later key on a property only decides between rows that are already equal on that property. So a repeated key can never have any effect.

Take a view holding Name ascending, and settings where Name has SortIndex 0 and is now Descending. Today the view ends up with Name ascending followed by Name descending, and the rows stay ascending. What I want is a single key, Name descending. A second case shows the order going wrong: the view holds Gruppe ascending and Name ascending, and the settings say Betrag descending at 0 and Name ascending at 1. Today the result is Gruppe, Name, Betrag descending, Name, so Betrag only matters within equal names. With replacement it becomes Gruppe, Betrag descending, Name, which is what the grid asks for after the foreign key.

The simplest alternative is to clear SortDescriptions before adding. I reject it because the file header states that keys already in the view keep their place ahead of the grid's, and a caller may well depend on a leading key such as a group. Flipping the direction of an existing key in place is also not enough, since the second example needs Name to move behind Betrag. Removing the keys for the properties about to be set, and then appending all of them in settings order, handles both direction and order. The removal has to finish before the first add: if two columns share a PropertyName, removing and adding column by column would let the later one throw out the earlier, more important one.

Removing and adding separately means more changes to the collection, and a live view normally re-sorts on each of them. I therefore put the whole exchange inside DeferRefresh, so the view refreshes once when the block ends. With no sorted columns there is nothing to exchange, and the method returns before opening the deferral. That keeps today's behaviour of leaving the view entirely alone in that case, with no needless refresh.

There is one limit I accept on purpose. A column whose SortIndex has become negative does not take part, so a key the view still holds for it stays. The method cannot tell whether such a key came from an earlier application or was set deliberately by the caller, and dropping it could lose a default order. The header should say that only keys of sorted columns are replaced. What callers will notice is that a key they set beforehand on a sorted column no longer keeps its leading position.

MakeSortString repeats the same filter, the same ordering and the same rule that only Descending sorts downwards. Since the view code now needs the finished keys twice, once to match and once to add, I build them in one private method and let the string builder read from it too. That way the view and the string cannot drift apart. The string itself stays identical: the known expectation "Name, Betrag DESC" still comes out, and no sorted columns still gives null, on which SortSet returns the same sequence instance.

Tests should pin the two examples above by comparing the complete SortDescriptions list, because checking only that the new key is present would pass today as well. Applying the same settings twice should leave the same list as applying them once. I would also cover a view with a preset key and only negative indices, which must keep that key, and two columns with equal PropertyName, whose keys must both survive in SortIndex order. A counting view could confirm that DeferRefresh is entered once per call.

@@ -1,7 +1,8 @@
 /*
  * Turns grid column settings into a sort order. Only columns with SortIndex >= 0 take part,
- * ordered by SortIndex ascending. GetCollectionView appends matching SortDescriptions to a view
- * after any it already holds. MakeSortString builds a System.Linq.Dynamic.Core ordering string,
+ * ordered by SortIndex ascending. GetCollectionView replaces the SortDescriptions a view already
+ * holds for these columns and appends the new ones after all others, which stay untouched.
+ * MakeSortString builds a System.Linq.Dynamic.Core ordering string,
  * which SortSet applies to any sequence.
  */
 using System;
@@ -20,13 +21,21 @@
                 return null;
             }
             
-            // A negative SortIndex marks an unsorted column. For indices 2, -1 and 0, only the
-            // columns with 0 and then 2 become sort keys, in that order.
-            var spaltenMitSortIndex = settingsColumns.Where(i => i.SortIndex >= 0).OrderBy(i => i.SortIndex);
-            var liste = spaltenMitSortIndex.ToList();
-            foreach (var col in liste) {
-                var direction = col.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                collectionView.SortDescriptions.Add(new SortDescription(col.PropertyName, direction));
+            var liste = GetSortKeys(settingsColumns);
+            if (liste.Count == 0) {
+                return collectionView;
+            }
+            // Deferred, so that the view sorts once at the end and not after every single change.
+            using (collectionView.DeferRefresh()) {
+                var vorhandene = collectionView.SortDescriptions;
+                // An older key for the same property would win over the new one. All of them go
+                // before the first Add, so that no new key is removed again.
+                foreach (var alt in vorhandene.Where(v => liste.Any(k => k.PropertyName == v.PropertyName)).ToList()) {
+                    vorhandene.Remove(alt);
+                }
+                foreach (var key in liste) {
+                    vorhandene.Add(key);
+                }
             }
             return collectionView;
         }
@@ -42,7 +51,7 @@
         }
 
         public static string MakeSortString(IEnumerable<IRendazoGridColumnSetting> columns) {
-            var liste = columns.Where(c => c.SortIndex >= 0).OrderBy(c => c.SortIndex).ToList();
+            var liste = GetSortKeys(columns);
             if (liste.Count == 0) {
                 // Null rather than an empty string means nothing to sort; SortSet checks for this
                 // and returns the list unchanged.
@@ -50,12 +59,20 @@
             }
             var sb = new StringBuilder();
             string komma = "";
-            foreach (var col in liste) {
-                // Only Descending gives DESC, as in GetCollectionView, e.g. "Datum, Betrag DESC".
-                sb.Append(komma + col.PropertyName + (col.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? " DESC" : ""));
+            foreach (var key in liste) {
+                // Ascending keys carry no suffix, e.g. "Datum, Betrag DESC".
+                sb.Append(komma + key.PropertyName + (key.Direction == ListSortDirection.Descending ? " DESC" : ""));
                 komma = ", ";
             }
             return sb.ToString();
         }
+
+        private static List<SortDescription> GetSortKeys(IEnumerable<IRendazoGridColumnSetting> columns) {
+            // A negative SortIndex marks an unsorted column. For indices 2, -1 and 0, only the
+            // columns with 0 and then 2 become sort keys, in that order. Only Descending sorts down.
+            return columns.Where(c => c.SortIndex >= 0).OrderBy(c => c.SortIndex)
+                .Select(c => new SortDescription(c.PropertyName, c.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending))
+                .ToList();
+        }
     }
 }
